When the events and warnings chapter fails, the error says nothing useful. If it has no results yet, synchronizing its children or writing it to a report ends in a bare null reference, in the latter case after the heading is already out. A warning map or an event that fails gives no hint which one it was.

Failures should name the map or the event's position and keep the original error as the cause. Missing results should be refused with a clear error, before anything is written and without discarding results already held. Successful reports must stay exactly as they are.

The chapter depends entirely on theResults, which is only filled in when Synchronize runs. The report adds this node through its parameterless constructor, so there is a period in which the node exists and holds no results. SyncChildren is public and goes straight to theResults.ListDiags, and AddToReport goes to theResults.ListEvents. Neither asks whether there is anything to read, so calling them in the wrong order surfaces as a NullReferenceException that mentions neither the chapter nor the missing step.

Synchronize has a related flaw. It assigns res to the field first and only then calls SyncChildren, which fails on a null. With res equal to null, the caller gets the same anonymous exception, and the node has also lost whatever results it held from an earlier, successful synchronize. Rejecting the argument before the assignment cures both: the caller sees an ArgumentNullException for res, and the previous results stay in place.

In AddToReport the order of work matters too. The heading, the comments and the empty paragraph go to the generator before the event list is touched. An unsynchronized chapter therefore leaves a started chapter in the output before it fails. I want the check in front of AddChapter, but after the early return for hidden or unused nodes. A chapter that is switched off should go on returning quietly even when it has never been synchronized.

The other two failures concern content. SyncChildren constructs up to three nodes, for early freezing, exceeded maximum temperature and failed crack safety, in blocks of the same shape. If one of those constructors throws, the message is whatever the constructor happens to say, and nothing ties it to a particular map unless someone reads the stack trace. The event loop is similar: line.ToString() can fail on a null entry or on a bad value, and nothing tells which event was being written.

I will wrap these in InvalidOperationException, with a text that names the map or the event and with the original exception as the inner one. The original message also goes into the text, because whatever shows the error may well print only the outermost message. One small generic helper serves all three maps, so the wording cannot drift apart between them. It takes a delegate because the construction itself has to happen inside the try.

I considered skipping a broken map or event and carrying on. That would be wrong for this chapter: its job is to warn, and a report that silently drops a warning is worse than one that stops. Writing a placeholder paragraph instead would change the content of the document, which is a product decision rather than error handling. So every failure still stops the work, only with a better explanation.

The try around an event covers only the conversion to text, not the AddParagraph call. If the generator fails, for example because its output cannot be written, blaming event number two would be misleading, so that exception passes through untouched. The same line of thought keeps the map helper to construction alone, with the lookup and the Add to ListChildren outside it.

Take an event list with three entries where the second is null. Today the heading, any comments, the empty paragraph and the first event are written, and then a plain NullReferenceException escapes. With the new lines the same output appears up to that point, but the exception reads "Event 2 could not be written to the events and warnings chapter:" followed by the original message, with the null reference as its inner exception. For a node that was never synchronized, today the heading goes out before the failure. Afterwards the generator receives nothing and the text says that the chapter cannot write its events before it has been synchronized with results.

Some limits remain. If a map node cannot be built, nodes handled earlier in the same call stay in ListChildren, as they do now; since a node is added only when none of its type exists, a later successful call does not duplicate them. A results object whose event list is itself null still fails after the heading; RSResults probably always creates that list, so I leave it alone. The exception types do change, so it still has to be checked that no caller catches NullReferenceException around these calls, which would be surprising.

Tests should pin down that Synchronize with null results throws ArgumentNullException and that a subsequent AddToReport still writes the events held before. They should also cover AddToReport on a fresh, visible and used node making no generator call at all, a hidden one returning without an exception, and a null second event giving position 2 together with an inner exception. Finally, a normal list with one red event should produce the same sequence of AddParagraph calls, with level 0 and the IsRed flag, as it does today.

@@ -4,7 +4,10 @@
  * maps, early freezing, exceeded maximum temperature and failed crack safety, adding it when the
  * results hold that map definition and removing it when they do not. AddToReport writes the
  * heading and comments, then every result event, then the children through the base class.
+ * Missing results, a warning map node that cannot be built and an event that cannot be turned
+ * into text are reported as exceptions that name the part of the chapter concerned.
  */
+using System;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.Mesh;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -26,12 +29,16 @@
 		}
 		public override void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size, RSResults res, bool isfree, string notes)
 		{
+			// Checked before the assignment, so that results from an earlier call are kept.
+			if (res == null)
+				throw new ArgumentNullException("res", "The events and warnings chapter cannot be synchronized without results.");
 			theResults = res;
 			SyncChildren();
 			base.Synchronize(time, geo, descr, size, res, isfree, notes);
 		}
 		public void SyncChildren()
 		{
+			RequireResults("update its warning maps");
 			// Only the first early freezing definition is used; a node is added only if none of
 			// that type exists, so repeated calls do not duplicate it.
 			RSEarlyFreezingMapDef efdef = theResults.ListDiags.Find(x => (x is RSEarlyFreezingMapDef)) as RSEarlyFreezingMapDef;
@@ -42,7 +49,7 @@
 			else
 			{
 				if (ListChildren.Find(x => ((x is RPNEarlyFreezingDiag))) == null)
-					ListChildren.Add(new RPNEarlyFreezingDiag(efdef));
+					ListChildren.Add(BuildWarningNode("early freezing", () => new RPNEarlyFreezingDiag(efdef)));
 			}
 			// Same rule as above, for the exceeded maximum temperature map.
 			RSTMaxExceededMapDef tdef = theResults.ListDiags.Find(x => (x is RSTMaxExceededMapDef)) as RSTMaxExceededMapDef;
@@ -53,7 +60,7 @@
 			else
 			{
 				if (ListChildren.Find(x => ((x is RPNTMaxExceededDiag))) == null)
-					ListChildren.Add(new RPNTMaxExceededDiag(tdef));
+					ListChildren.Add(BuildWarningNode("exceeded maximum temperature", () => new RPNTMaxExceededDiag(tdef)));
 			}
 			// Same rule again, for the failed crack safety map.
 			RSCrackSafetyFailedMapDef csfdef = theResults.ListDiags.Find(x => (x is RSCrackSafetyFailedMapDef)) as RSCrackSafetyFailedMapDef;
@@ -64,7 +71,7 @@
 			else
 			{
 				if (ListChildren.Find(x => ((x is RPNCrackSafetyFailedDiag))) == null)
-					ListChildren.Add(new RPNCrackSafetyFailedDiag(csfdef));
+					ListChildren.Add(BuildWarningNode("failed crack safety", () => new RPNCrackSafetyFailedDiag(csfdef)));
 			}
 		}
 		public override string ToString()
@@ -75,6 +82,8 @@
 		{
 			if (IsHidden || (IsUsed == false))
 				return;
+			// Checked before the heading, so that missing results leave no started chapter behind.
+			RequireResults("write its events");
 			repgen.AddChapter(this.ToString());
 			if ((Comments != null) && (Comments.Length > 0))
 			{
@@ -83,12 +92,43 @@
 			}
 			// An empty paragraph is written between the comments and the event list.
 			repgen.AddParagraph("");
+			int position = 0;
 			foreach (RSDoubleBasedString line in theResults.ListEvents)
 			{
+				position++;
 				// Each event is written at level 0 with its IsRed flag passed to the generator.
-				repgen.AddParagraph(line.ToString(), 0, line.IsRed);
+				repgen.AddParagraph(EventText(line, position), 0, line.IsRed);
 			}
 			base.AddToReport(repgen);
 		}
+		private void RequireResults(string action)
+		{
+			if (theResults == null)
+				throw new InvalidOperationException(string.Format("The events and warnings chapter cannot {0} before it has been synchronized with results.", action));
+		}
+		// Only the construction is covered, so the error text always concerns the named map.
+		private static T BuildWarningNode<T>(string mapName, Func<T> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The {0} map could not be added to the events and warnings chapter: {1}", mapName, ex.Message), ex);
+			}
+		}
+		// The position counts from 1. Errors from the report generator are not caught here.
+		private static string EventText(RSDoubleBasedString line, int position)
+		{
+			try
+			{
+				return line.ToString();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Event {0} could not be written to the events and warnings chapter: {1}", position, ex.Message), ex);
+			}
+		}
 	}
 }
